Refreshing article match counts for a keyword set can leave wrong numbers on the caller's list. A keyword whose last match has gone keeps its old count, because nothing is written for keywords without matches. A repeated run can also miss the first keyword it reads. After a run, every keyword of the set that is in the list should show its current count, zero included, and be marked as loaded data, however often the query has run before. Set keywords missing from the list should simply be passed over. With a row limit, matched keywords should take precedence over unmatched ones.

The query joins ArticleKeywords to ArticleKeywordMatches with an INNER JOIN and groups by keywordId, so a keyword only comes back if at least one match row exists for it. The results are not a fresh list: each count is copied onto an object the caller already holds, found through m_list. An absent row therefore does not mean zero. It means "leave whatever was there", which is wrong as soon as a keyword loses its last match.

Take a list holding keyword A with a count of 3 and keyword B with a count of 1, and suppose B's only match is deleted. Today the query returns one row, A with 3, and B still says 1 after the refresh. With an outer join from ArticleKeywords the query returns A with 3 and B with 0, because COUNT over articleId ignores the null that the join supplies for B. The grouping and the id column have to come from ArticleKeywords.id, since ArticleKeywordMatches.keywordId is null for exactly the rows I want to gain.

The second fault sits in the formatter's own state. populateBizObj looks up a keyword only when LastNodeKey is null, the parent key changed, or the row's key differs from LastNodeKey. format sets m_list anew but leaves LastNodeKey and m_currentBizObj alone, and the same formatter object serves every call. If a set returns only keyword A and the query runs twice with two different lists, the second run compares A with A, gets 0, and skips both find and processFields. The second list never receives its count. Setting both members to null right after m_list is assigned makes the first row of each run do its lookup. It also helps a run that starts over after a failure partway through the reader.

I could instead write zero to every object in the list before reading. That would need no change to the query, but it would also wipe counts on keywords that belong to another set if the caller's list mixes them, and it would leave zeros behind if the read failed. Letting the database state the zero keeps the write limited to the set named by @setId. For the formatter, building a new instance for each call would also clear the state, but a reset in format is smaller and keeps the definition it takes from the first list.

The outer join makes one existing situation more likely: the set may contain a keyword that the caller's list does not. The lookup passes false to find, which probably means it returns null rather than throwing, and processFields is then called regardless. A list built only from matched keywords would now run into this routinely, so processFields should run only when an object was found. Such a row is passed over and the next one proceeds normally.

The row cap needs thought too. format stops once numRows reaches a positive _maxRows, and unmatched keywords now count as rows. With a cap of 5, five zero rows could crowd out keywords that do have matches. Ordering by the count, descending, puts every matched keyword ahead of the unmatched ones. The order should not show in the result, because rows only update objects reached through m_list. A capped run can still leave some keywords without a fresh count, as it can today.

Callers will notice a few things beyond the zeros. A caller that reads back the generated SQL will get different text. Keywords with no matches now go through the same path as matched ones, so they probably also have their dirty flags cleared and stop counting as new; that fits, since their count is now loaded data. The alias names id and articleMatchCount stay, so the field mapping should work as before.

A test should cover a set with one matched and one unmatched keyword, both starting with a nonzero count, and expect the unmatched one to end at 0. Another should run the same instance twice with two separate lists over a set of one keyword and expect the count on both. A third should leave one keyword of the set out of the list and expect the others to be filled without an error. A capped run with more keywords than the cap should show matched keywords filled first.

@@ -1,9 +1,11 @@
 /*
  * Counts the articles matched to each keyword of one keyword set and writes each count onto the
- * keyword object already present in a caller-supplied list. `execute` gets a connection, builds
- * the SQL via `createSql`, binds `@setId` and passes the reader to the nested formatter. The
- * formatter finds each row's keyword by its ID in a keyed index of the `_list` entry and copies
- * the row's fields onto it. Errors whose message starts with "General network error" are retried
+ * keyword object already present in a caller-supplied list. A keyword with no matched articles
+ * gets a count of zero. `execute` gets a connection, builds the SQL via `createSql`, binds
+ * `@setId` and passes the reader to the nested formatter. The formatter finds each row's keyword
+ * by its ID in a keyed index of the `_list` entry and copies the row's fields onto it; a row
+ * whose keyword is not in the list is passed over. One formatter instance serves every call, so
+ * it starts each one afresh. Errors whose message starts with "General network error" are retried
  * up to the connection's retry count, and other failures are wrapped in `DataRequestException`.
  */
 namespace Swaf.DataAccess
@@ -129,7 +131,15 @@
 			IBizObj crit = null;
 			if (info.containsField("criteria")) crit = info.get("criteria") as IBizObj;
 
-			sb.Append("\r\n\t\tSELECT        ArticleKeywordMatches.keywordId AS id, COUNT(ArticleKeywordMatches.articleId) AS articleMatchCount\r\n\t\tFROM            ArticleKeywords INNER JOIN\r\n\t\tArticleKeywordMatches ON ArticleKeywords.id = ArticleKeywordMatches.keywordId\r\n\t\tWHERE        (ArticleKeywords.keywordSetId = @setId)\r\n\t\tGROUP BY ArticleKeywordMatches.keywordId\r\n\t");
+			// The outer join keeps keywords without any match, and COUNT skips their null articleId,
+			// so they come back with a count of zero. The highest counts come first, so that a
+			// `_maxRows` cap drops unmatched keywords before matched ones.
+			sb.Append("\r\n\t\tSELECT        ArticleKeywords.id AS id, COUNT(ArticleKeywordMatches.articleId) AS articleMatchCount");
+			sb.Append("\r\n\t\tFROM            ArticleKeywords LEFT OUTER JOIN");
+			sb.Append("\r\n\t\tArticleKeywordMatches ON ArticleKeywords.id = ArticleKeywordMatches.keywordId");
+			sb.Append("\r\n\t\tWHERE        (ArticleKeywords.keywordSetId = @setId)");
+			sb.Append("\r\n\t\tGROUP BY ArticleKeywords.id");
+			sb.Append("\r\n\t\tORDER BY COUNT(ArticleKeywordMatches.articleId) DESC\r\n\t");
 			
       // The query text is passed through the resource resolver with info's fields as its
       // dictionary before it is returned.
@@ -163,6 +173,12 @@
 				bool firstTime = false;
 				IBizObjList list = info.get("_list") as IBizObjList;//article keyword tree
 				m_list = list.getIndex(list.objectType.KeyFieldNames);
+
+				// This formatter outlives a single call, so the position left by the previous run
+				// is cleared. Otherwise a first row whose ID equals the last one read would skip
+				// the lookup, and its count would never reach this list.
+				LastNodeKey = null;
+				m_currentBizObj = null;
 				
 				// The definition is taken from the first list formatted and kept for later calls.
 				if (m_bizObjDefinition == null)
@@ -200,13 +216,14 @@
 				// Try to calculate the child key, if available
 				IComparable calculatedNodeKey = makeNodeKey(reader);
 				
-				// Determine whether the mapper needs to populate the child key
+				// Determine whether the mapper needs to populate the child key. `format` clears
+				// LastNodeKey, so the first row of each run always does.
 				bool needNewChild = (LastNodeKey == null || parentKeyChanged) ||
 					// Ok, we don't have a child key, try to calculate it
 					(calculatedNodeKey != null && calculatedNodeKey.CompareTo(LastNodeKey) != 0);
 				
-				// Because the query groups by keywordId, each row normally has a new ID, so each
-				// row selects a different keyword.
+				// The query returns one row for each keyword of the set, so each row normally has
+				// a new ID and selects a different keyword.
 				if (needNewChild)
 				{
 					if (calculatedNodeKey != null)
@@ -214,7 +231,9 @@
 						LastNodeKey = calculatedNodeKey;
 
 						m_currentBizObj = m_list.find(calculatedNodeKey, false);
-						processFields(reader);
+						// The set can hold keywords that the caller's list does not, and their
+						// rows have no object to receive the count.
+						if (m_currentBizObj != null) processFields(reader);
 					}
 				}
 
